Callers of the cooperative pen sweep only learn when the whole animation ends, so nothing such as a sound or counter can follow it point by point. Let a caller of RunPen optionally be told each point as it fills: once per point, in sweep order. Points the pen jumps over on a slow frame are currently never filled by the sweep; they must be filled and announced too. Existing calls keep working.

RunPen takes a start point, a count, a team and one action for the end of the sweep. Inside the Run.Lerp callback, each frame rounds the interpolated position to a point index and fills that single point. The caller has no view of this progress. It also cannot rebuild it reliably from outside, because the timing and the rounding both live in that callback.

Reporting the index next to the existing Fill call would not be enough. The callback runs per frame, not per point, so the same index comes up on many frames, and a long frame can step over an index altogether. Take from 11 and count 6, which ends at 6 and lasts 1.2 s. If one frame lands on t = 0.2 and the next on t = 0.6, the present lines compute 10 and then 8. Point 9 is never passed to Fill. As far as I can tell the range is emptied before the sweep starts, so that point would probably stay empty on the display. A listener wired to the same index would hear 10 repeatedly and 9 never.

I therefore keep a counter of the next point to fill, starting at from, and let each frame work down to the rounded index. With the same two frames, the first fills 11 and 10 if nothing came before it, and the second fills 9 and 8. Each is announced once, right after it is filled. For from 2 and count 6 the range is clamped to 0, so the announcements are 2, 1, 0. The counter moves before the listener is called, so a listener that throws does not cause the same point to be announced again on the next frame.

The listener is an optional last parameter defaulting to null, so calls with four arguments still compile and simply get no announcements. I prefer that to a second public method, which would have to share the whole animation. The catch-up loop sits ahead of the t >= 1 check, so the last point is announced before onfinish runs. The sweep time stays at 0.2 s per requested point.

Two side effects deserve care. Fill is now called once per point instead of on every frame, so a point emptied by something else mid-sweep is no longer refilled; I expect nothing relies on that, but it should be checked. With a count of 0 the end point is from + 1, which the present lines would fill at t = 1, while the counter never goes above from. A test should drive the sweep with uneven steps of t and pin down the exact sequence 11 to 6, no repeats, the last announcement before onfinish, and a run without a listener.

@@ -201,7 +201,16 @@
 			return itemResult;
 		}
 
-		public void RunPen (int from, int count, TeamControl team, Action onfinish) {
+		/// <summary>
+		/// Sweeps the pen downward from point `from` over `count` points, filling each point as the
+		/// pen reaches it.
+		/// </summary>
+		/// <param name="onfinish">Runs once, after the last point has been filled.</param>
+		/// <param name="onFillPoint">
+		/// Optional. Receives the index of each point right after it is filled, once per point and
+		/// in sweep order, so from 11 with count 6 reports 11, 10, 9, 8, 7, 6.
+		/// </param>
+		public void RunPen (int from, int count, TeamControl team, Action onfinish, Action<int> onFillPoint = null) {
 			this.pen.SetActive (true);
 			// The pen moves downward from `from` over `count` points: from 11 with count 6 gives
 			// to 6, and from 2 with count 6 is clamped to 0.
@@ -221,12 +230,22 @@
 			// was clamped shorter.
 			var timer = count * delay;
 			var finish = false;
+			// The next point the pen still has to fill; it only ever moves downward.
+			var nextPoint = from;
 			Run.Lerp (timer, (float t) => {
 				this.positionHandle.transform.localEulerAngles = new Vector3 (0, 0, Mathf.LerpAngle (fromAngle, toAngle, t));
 				this.pen.transform.position = this.position.position;
-				// Rounds the interpolated point so each frame fills the point nearest the pen.
+				// Rounds the interpolated point to the one nearest the pen, then fills every point
+				// down to it, so a slow frame that jumps over a point still fills and reports it.
 				var index = Mathf.RoundToInt (Mathf.Lerp (from, to, t));
-				this.Fill (team, index);
+				while (nextPoint >= index) {
+					var point = nextPoint;
+					nextPoint--;
+					this.Fill (team, point);
+					if (onFillPoint != null) {
+						onFillPoint.Invoke (point);
+					}
+				}
 				// The finish flag keeps onfinish from running more than once if t is at or above 1
 				// on several frames.
 				if (t >= 1 && !finish) {
